Fetch requests are turned into native data with no diagnostics at all. An attribute fetch with an empty array, a string fetch whose string is null, or a null entry in the attribute array all reach the session silently or fail with a bare NullReferenceException. The conversion should report what it hands to the session and flag these inconsistent states through standard .NET tracing, without changing its results.

FetchMessageData.GetCData is the single point where a fetch request becomes what the session sends. It clears the previous native copies and takes the count from mAttributes, or zero when the array is null. It allocates a native block when the count is above zero, fills it by calling GetCData on each attribute, converts mString and returns mSelector. The session reads the selector, attributes, count and string straight from this call. Nothing records what was produced. When a request behaves oddly, nobody can tell which selector or which fetch string went to the server.

Three states in particular pass through unnoticed. With selector 3, the caller meant to fetch attributes, but an empty array (or a null one passed to the array constructor) gives a count of 0, and the session gets an attribute fetch with nothing in it. With selector 4, the caller meant to send a raw fetch string, but the string constructor accepts null, so the session gets a string fetch without a string. And if an entry in the array is null, `mAttributes[i].GetCData` throws a NullReferenceException that does not say which index was at fault.

I want diagnostics that describe these states, not guards that change them. Throwing on an empty array or a null string would break callers that get away with it today, and the task is to observe. I use System.Diagnostics.Trace rather than Debug.Assert. An assert changes behaviour in debug builds by failing or showing a dialog. Trace is compiled into default builds, does nothing without listeners, and lets an application route the output where it likes. Warnings go through Trace.TraceWarning, the null entry goes through Trace.TraceError just before the existing dereference, and each call that returns leaves one summary line under the "Beldevia.Imap" category. The null-entry path still throws the same exception afterwards. mAttr is already assigned to the field at that point, so the next ClearCData still frees it. Return values and out parameters are untouched, so what the session reads from `fetchData.GetCData(out attributes, out count, out fetchString)` stays the same. The doc comment gains a sentence saying that the conversion is traced. The only other change is the `using System.Diagnostics;` directive.

For example, `new FetchMessageData(new FetchMessageAttribute[0])` returns selector 3 with count 0 both now and afterwards. Today it is silent. With the change it also emits the warning "FetchMessageData: attribute fetch (selector 3) has no attributes." and then the summary line "FetchMessageData: selector 3, 0 attribute(s), fetch string null.". A data object set with `SetFetchString("(UID RFC822.SIZE BODY.PEEK[1])")` still returns selector 4 and traces "FetchMessageData: selector 4, 0 attribute(s), fetch string "(UID RFC822.SIZE BODY.PEEK[1])".". A macro set with SetFetchMacro produces only the summary line, because neither the selector 3 nor the selector 4 check applies.

A test can attach a TraceListener that collects messages. It should check that the empty-array case produces the warning and that a string fetch with a null string produces its warning. It should also check that an array with a null entry still throws NullReferenceException after an error naming the index. Finally it should check that selector and count come back exactly as before for all three kinds of request.

@@ -1,6 +1,7 @@
 namespace Beldevia.Imap
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using Beldevia.Mime;
 
@@ -257,23 +258,40 @@
 		/// <summary>
 		/// Converts the data for the session: the selector (3 for the attributes, 4 for the fetch
 		/// string, else an EnumImapDataFetchOptions macro), the attributes and the string, valid
-		/// until the next call or Dispose.
+		/// until the next call or Dispose. The conversion is reported through Trace, including
+		/// an attribute fetch without attributes and a string fetch without a string.
 		/// </summary>
 		internal uint GetCData(out BeldeviaFetchMessageAttribute* outAttributes, out int outCount, out sbyte* outString)
 		{
 			ClearCData();
 			outCount = mAttributes == null ? 0 : mAttributes.Length;
+			if (mSelector == 3 && outCount == 0)
+			{
+				// The session still receives an attribute fetch, only with nothing in it.
+				Trace.TraceWarning("FetchMessageData: attribute fetch (selector 3) has no attributes.");
+			}
+			else if (mSelector == 4 && mString == null)
+			{
+				Trace.TraceWarning("FetchMessageData: string fetch (selector 4) has a null fetch string.");
+			}
 			if (outCount > 0)
 			{
 				mAttr = (BeldeviaFetchMessageAttribute*)NativeMethods.BeldeviaMalloc((uint)(outCount * sizeof(BeldeviaFetchMessageAttribute)));
 				for (int i = 0; i < outCount; i++)
 				{
+					if (mAttributes[i] == null)
+					{
+						// Reported before the dereference below fails, which still throws as before.
+						Trace.TraceError("FetchMessageData: attribute {0} of {1} is null.", i, outCount);
+					}
 					mAttributes[i].GetCData(mAttr + i);
 				}
 			}
 			mStringPtr = (IntPtr)NativeMethods.Ansi(mString);
 			outAttributes = mAttr;
 			outString = (sbyte*)mStringPtr;
+			Trace.WriteLine(string.Format("FetchMessageData: selector {0}, {1} attribute(s), fetch string {2}.",
+				mSelector, outCount, mString == null ? "null" : "\"" + mString + "\""), "Beldevia.Imap");
 			return mSelector;
 		}
 		/// <summary>
